When the task manager misbehaves in production, its log says almost nothing. A task that throws leaves no entry naming the task or the worker thread before the exception escapes. The verbose "Task executed" entry gives no duration and no thread. The manager thread wakes extra workers when the wait thresholds are exceeded, but nothing records why or how busy the pool was. Worker exit and shutdown leave no trace either. All of these should be logged so that stalls, slow tasks and lost workers can be diagnosed from logs. The existing counters and scheduling behaviour must stay unchanged.

The only logging in this class sits in ExecuteTask. After task.Execute() returns, and only when shouldLogTaskExecution is true, it writes "Task executed" with task.ToString() as the detail. That flag comes from Logger.ShouldLog at verbose level, priority 30, in the TaskFramework category. Everything else the manager decides is reported only through performance counters. Those give totals but no context, so they cannot say which queue was stuck or which task was slow.

The most serious gap is failure. ExecuteTask calls task.Execute() with no guard, so an exception leaves ExecuteTask and TaskThreadProc and ends the worker thread. On a background thread that probably takes the process down as an unhandled exception. Whatever the runtime prints does not reach the platform log, and it does not say which task failed or on which named worker. I want an error-level entry written before the exception continues. It should carry the task, the thread name, the time the task had been running and the exception text. After that, the same exception is rethrown with a bare throw, so the stack trace and the control flow stay exactly as they are now. Swallowing the exception would also keep the worker alive, but that changes behaviour and is outside a diagnostics change.

The second gap is duration. A slow task blocks the rest of its batch of up to _executionBatchSize tasks and delays every queue behind it. The verbose entry cannot show that today. I take a Stopwatch timestamp before Execute and compute elapsed milliseconds from Stopwatch.Frequency in a small static helper next to WakeTaskThread. System.Diagnostics is already imported. GetTimestamp allocates nothing, and reading it once per task is cheap next to a logger call. The success entry keeps the title "Task executed". Its detail becomes the task, "on" the thread name, then "in" the elapsed time to one decimal. Take a task whose ToString is "Poll" that runs for 40 ms on "Task Thread #2". Today the detail is "Poll". Afterwards it reads "Poll on Task Thread #2 in 40.0 ms". This detail text changes for anyone who parses it, and that is the intended difference.

The third gap is the manager thread. Once per _waitMonitorPeriod, while _activeThreads is below _maxThreads, it peeks at the head of _waitingQueues. If the head's WaitTime is at or above _waitTimeThreshold, it increments WaitTimeExceeded and wakes a worker. Otherwise, if GetWaitingTaskCount() reaches _waitSizeThreshold, it increments WaitSizeExceeded and wakes one. I want a verbose entry for each wake that says which rule fired, with the measured value, the threshold and how many workers were active. For that I read the head's WaitTime into a local once and use it for both the comparison and the message. That evaluates the same expression the old condition evaluated. The size rule keeps its place in the else branch, so GetWaitingTaskCount still runs only when the time rule did not fire.

Logging inside lock (_waitingQueues) would be the easy way, but it would make every ScheduleQueue call wait on the logger, and ScheduleQueue runs on the enqueuing caller's thread. So under the lock I only format a reason string, and only when the flag is on. The Logger.Write call happens after the lock is released. Take a head queue that has waited 300 ms with the default 250 ms threshold and one worker active. The entry reads "<queue> waited 300 ms (threshold 250 ms); 1 of N task threads active", where N is _maxThreads. The queue is formatted through its ToString, which the TaskQueue constructor already uses for its counter instance name, so it probably identifies the queue. Take instead 120 waiting tasks across two queues against the default size threshold of 100. The entry reads "120 tasks waiting in 2 queues (threshold 100); …". The counters increment and WakeTaskThread is called exactly as before.

The manager thread needs its own verbose flag. Like the workers, it reads ShouldLog once at start, so when verbose logging is off the only cost per period is a null check. That matches the existing rule that running workers do not see later logging configuration changes. The active-thread count in the message is read without Interlocked, as the existing `_activeThreads < _maxThreads` check already does. It is a snapshot, which is all a log line needs.

Worker exit is the fourth gap. When WaitForPendingTasks returns false, meaning the shutdown event won, the worker releases its counters and returns silently. Under the same shouldLogTaskExecution flag, I write "Task thread stopped" with the thread name just before counters.ReleaseInstance(). Together with the failure entry, this separates a clean exit from a worker lost to an exception. A worker that throws never reaches this line, so a thread with a failure entry and no stopped entry is easy to spot.

Shutdown is the last gap. Dispose(true) sets the shutdown event and then joins the manager thread and every worker. If a task hangs, Dispose hangs with it, and nothing shows where. At the start of the disposing branch I write an information entry, "Task manager shutting down", with ToString(), which already lists threads, batch size and thresholds. I also take a timestamp. After _counters.ReleaseInstance() I write "Task manager shut down" with the same description and the elapsed milliseconds. A start entry without an end entry then points at a stuck join. The finalizer path, Dispose(false), logs nothing. It touches no managed state today, and writing to a logger from a finalizer is unwise.

These entries are gated differently on purpose. The error entry and the two shutdown entries are written unconditionally and left to the logger's own filtering. They are rare, and the cost of formatting is irrelevant next to a failing task or a Dispose. The per-task, per-wake and per-worker-exit entries stay behind the ShouldLog checks read at thread start, because they are on hot paths.

There is one edge in the failure path. If Logger.Write itself threw inside the catch, its exception would replace the task's. The existing success path already calls the same logger on every worker, so I accept that rather than nesting another try. A null task still fails with a NullReferenceException from task.Execute(), as it does now. Formatting a null task in the catch yields an empty string rather than a second failure. TaskDebug.ExecutingTaskQueue stays set when a task throws, as it does today; I leave that alone.

Nothing outside this class has to change. ExecuteTask keeps its protected virtual signature, so subclasses such as the test manager that overrides GetNextScheduledQueue are unaffected. No public member, counter name or category changes. The constants 30 and TaskFramework are the ones the class already passes.

A test should subclass TaskManager and enqueue a task that throws. Since the rethrow escapes a background worker, the test has to observe the log sink rather than the exception. It should check that the failure entry names the task and the thread. A second test should enable verbose logging and enqueue more tasks than _waitSizeThreshold into a manager with a long batch. It should check that a wake entry appears, that it states the size threshold, and that the WaitSizeExceeded counter still moves as before. Disposing a manager should produce both shutdown entries, in order.

@@ -224,6 +224,12 @@
 			{
 				// Cleanup managed resources:
 
+				// Logged before the joins, so a shutdown stuck on a hanging task leaves a start
+				// entry without a matching end entry.
+				long shutdownStart = Stopwatch.GetTimestamp();
+				Torleren.Platform.Logging.Logger.Write("Task manager shutting down", ToString(),
+							30, System.Diagnostics.TraceEventType.Information, Tasks.TasksLoggingCategories.TaskFramework);
+
 				// signal to the worker threads that they need to shutdown
 				_events[0].Set();
 
@@ -239,6 +245,10 @@
 				}
 
 				_counters.ReleaseInstance();
+
+				Torleren.Platform.Logging.Logger.Write("Task manager shut down",
+							string.Format("{0} in {1:F1} ms", this, GetElapsedMilliseconds(shutdownStart)),
+							30, System.Diagnostics.TraceEventType.Information, Tasks.TasksLoggingCategories.TaskFramework);
 
 				// Make sure if we're the default that we set to null
 				lock (_defaultSync)
@@ -291,10 +301,24 @@
 
 		protected virtual void ExecuteTask(ITask task, bool shouldLogTaskExecution)
 		{
-			task.Execute();
+			long startTimestamp = Stopwatch.GetTimestamp();
+			try
+			{
+				task.Execute();
+			}
+			catch (Exception ex)
+			{
+				// The exception still escapes and ends the worker; this only records which task
+				// failed, on which thread and after how long, before that happens.
+				Torleren.Platform.Logging.Logger.Write("Task failed",
+							string.Format("{0} on {1} after {2:F1} ms: {3}", task, Thread.CurrentThread.Name, GetElapsedMilliseconds(startTimestamp), ex),
+							30, System.Diagnostics.TraceEventType.Error, Tasks.TasksLoggingCategories.TaskFramework);
+				throw;
+			}
 			if (shouldLogTaskExecution)
 			{
-				Torleren.Platform.Logging.Logger.Write("Task executed", task.ToString(),
+				Torleren.Platform.Logging.Logger.Write("Task executed",
+							string.Format("{0} on {1} in {2:F1} ms", task, Thread.CurrentThread.Name, GetElapsedMilliseconds(startTimestamp)),
 							30, System.Diagnostics.TraceEventType.Verbose, Tasks.TasksLoggingCategories.TaskFramework);
 			}
 		}
@@ -306,6 +330,11 @@
 		private void WakeTaskThread()
 		{
 			_events[1].Set();
+		}
+
+		private static double GetElapsedMilliseconds(long startTimestamp)
+		{
+			return (Stopwatch.GetTimestamp() - startTimestamp) * 1000.0 / Stopwatch.Frequency;
 		}
 
 		private bool WaitForMonitorPeriod()
@@ -366,8 +395,11 @@
 
 		private void ManagerThreadProc()
 		{
+			// Read once at start, like the workers do, so the check costs nothing per period.
+			bool shouldLogWakeups = Torleren.Platform.Logging.Logger.ShouldLog(30, System.Diagnostics.TraceEventType.Verbose, Tasks.TasksLoggingCategories.TaskFramework);
 			do
 			{
+				string wakeReason = null;
 				// Every monitor period, while not all workers are active, wakes one more worker if
 				// the head queue has waited at least the time threshold or the waiting queues hold
 				// at least the size threshold of tasks in total.
@@ -377,22 +409,46 @@
 					{
 						if (_waitingQueues.Count > 0)
 						{
-							if (_waitingQueues.Peek().WaitTime >= _waitTimeThreshold)
+							TaskQueue head = _waitingQueues.Peek();
+							int headWaitTime = head.WaitTime;
+							if (headWaitTime >= _waitTimeThreshold)
 							{
 								_counters.IncrementWaitTimeExceeded();
 
 								// the queue at the head has been waiting longer than the threshold
 								WakeTaskThread();
+								if (shouldLogWakeups)
+								{
+									wakeReason = string.Format("{0} waited {1} ms (threshold {2} ms)",
+										head, headWaitTime, _waitTimeThreshold);
+								}
 							}
-							else if (GetWaitingTaskCount() >= _waitSizeThreshold)
+							else
 							{
-								_counters.IncrementWaitSizeExceeded();
-
-								// the number of waiting tasks is greater than the threshold
-								WakeTaskThread();
+								int waitingTaskCount = GetWaitingTaskCount();
+								if (waitingTaskCount >= _waitSizeThreshold)
+								{
+									_counters.IncrementWaitSizeExceeded();
+
+									// the number of waiting tasks is greater than the threshold
+									WakeTaskThread();
+									if (shouldLogWakeups)
+									{
+										wakeReason = string.Format("{0} tasks waiting in {1} queues (threshold {2})",
+											waitingTaskCount, _waitingQueues.Count, _waitSizeThreshold);
+									}
+								}
 							}
 						}
 					}
+				}
+
+				// Written after the lock is released so logging never delays ScheduleQueue.
+				if (wakeReason != null)
+				{
+					Torleren.Platform.Logging.Logger.Write("Extra task thread woken",
+						string.Format("{0}; {1} of {2} task threads active", wakeReason, _activeThreads, _maxThreads),
+						30, System.Diagnostics.TraceEventType.Verbose, Tasks.TasksLoggingCategories.TaskFramework);
 				}
 			} while (WaitForMonitorPeriod());
 		}
@@ -438,6 +494,12 @@
 					}
 				}
 			} while (WaitForPendingTasks());
+			// Reached only on shutdown; a worker ended by a failing task logs "Task failed" instead.
+			if (shouldLogTaskExecution)
+			{
+				Torleren.Platform.Logging.Logger.Write("Task thread stopped", Thread.CurrentThread.Name,
+							30, System.Diagnostics.TraceEventType.Verbose, Tasks.TasksLoggingCategories.TaskFramework);
+			}
 			counters.ReleaseInstance();
 		}
 
